The weight-share surcharge record keeps every value twice: once as a private field and once as a property whose getter and setter only pass that field through. The field block sits far from the properties, and its comments about defaults and multipliers drift away from the members they describe. I want the record to hold each value in one place, with its note beside the member it belongs to. Importers and COM clients must see exactly what they see today: the same values, the same empty-string and zero defaults, and setters still limited to the importer.

The class ZuschlagGewichtsanteil is a plain data holder for one weight-share surcharge line. Each of its nine properties (Status, Satznummer, Rohstoffmerker, Preiskennzeichen, Preiseinheit, Bezugspreisbasis, MultiplikatorBezugspreisbasis, Gewichtsanteil, MultiplikatorGewichtsanteil) has a private backing field declared in a "Fields" region at the top. The property bodies only do `get { return _x; }` and `internal set { _x = value; }`. No accessor validates, converts or derives anything. The fields exist only to hold values the properties could hold themselves.

This causes two small but real problems. Every new attribute means touching two distant spots and keeping their names in step. The notes also sit on the wrong members. The comment that text fields default to "" is attached to `_rohstoffmerker`, yet it governs all three strings. The note that the base price multiplier is not applied hangs off `_bezugspreisbasis`. The note that the weight multiplier is not combined with `Gewichtsanteil` lives on a field nobody reading the property sees. Meanwhile the property accessors already carry their own comments, so the documentation is split in two.

The fix is to turn each property into an auto-implemented property and keep the property declarations, doc comments and accessor comments where they are. A body like `{ get; internal set; }` keeps the internal setter, so the importers can still assign and COM clients still see a read-only interface. I keep the existing multi-line accessor layout rather than collapsing each property to one line. That way the comments inside the accessors, such as the one about Status being record-level or Satznummer being kept as text, stay attached without reshuffling. The compiler has supported auto-properties with a restricted setter since C# 3. The project presumably builds with something at least that recent, but that still has to be checked.

One detail needs care. Three string fields had initialisers: `_satznummer =""`, `_rohstoffmerker = ""` and `_preiskennzeichen = ""`. Auto-properties without C# 6 initialisers start at null. A reader that never sets Preiskennzeichen would then hand COM clients a null BSTR where they now get "". I therefore set the three string properties to "" in the internal constructor, which is currently empty. The note about COM readers moves there. The numeric properties and Status need nothing, because an auto-property's backing storage starts at its type's default, just as the removed fields did. The existing remark on MultiplikatorGewichtsanteil that it "Defaults to 0.0" stays true.

I considered the other option the file suggests: keep the fields and simply regroup them next to their properties. That fixes where the comments sit but keeps the duplicated state and the mechanical pass-through accessors, so it only moves the problem around. I also considered C# 6 property initialisers for the string defaults. Constructor assignment works on older language versions too and keeps every default visible in one spot, so I prefer it.

The moved comments have to stay accurate. The base-price note said the multiplier is "kept in a separate field". After the change it is a separate property, so I reword it to name MultiplikatorBezugspreisbasis and place it on Bezugspreisbasis's accessor. The "not combined with Gewichtsanteil" note goes onto MultiplikatorGewichtsanteil's getter. The "Numeric fields default to 0.0" note folds into the constructor comment, which states that numeric properties keep their default of 0.0.

Callers should notice nothing. The version 4 reader creates a record, assigns Satznummer, Rohstoffmerker, Bezugspreisbasis and the other values, and never touches Preiskennzeichen or Preiseinheit. The version 5 reader additionally assigns Status and the price fields. All of these are assignments through internal setters from the same assembly, and they compile unchanged. The public getters and the interface members keep their names and types. Because the class uses ClassInterfaceType.None, the compiler-generated backing fields have no effect on what COM exposes.

To check the values, take the version 4 reader with a segment of "1250" for the weight share. Today `Gewichtsanteil` stores double.Parse("1250") / 100 = 12.5 in `_gewichtsanteil`, and the getter returns 12.5. Afterwards the same assignment stores 12.5 in the auto-property, and the getter returns 12.5. For a field the version 4 reader leaves alone, Preiskennzeichen currently returns "" from the field initialiser, and Preiseinheit returns 0.0. Afterwards the constructor sets Preiskennzeichen to "", and Preiseinheit is still 0.0. For a freshly constructed record with nothing assigned, Satznummer is "" both before and after, and Status is the enum's default value both before and after.

A test should pin down the defaults, because they are the only behaviour this refactor could silently break. A new ZuschlagGewichtsanteil should return "" for all three string properties and 0.0 for all five numeric ones. It should also return default(Status) for Status. A second test should assign every property through the internal setters, reading through IZuschlagGewichtsanteil, and confirm each value comes back unchanged.

That is the whole scope. The Fields region disappears, the constructor gains the string defaults and their note, and every accessor pair becomes `get;` and `internal set;` with its comments kept. The region layout, the property order and the interface stay as they are.

@@ -65,35 +65,6 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ZuschlagGewichtsanteil : IZuschlagGewichtsanteil
     {
-        #region Fields
-
-        // status 
-        private Status _status;
-
-        // records
-        private String _satznummer ="";
-        /// <summary>
-        /// Text fields default to "" so COM readers get an empty string when a field is absent.
-        /// </summary>
-        private String _rohstoffmerker = "";
-        private String _preiskennzeichen = "";
-        /// <summary>
-        /// Numeric fields default to 0.0.
-        /// </summary>
-        private Double _preiseinheit;
-        /// <summary>
-        /// The base reference price is stored as read; its multiplier is kept in a separate field
-        /// and is not applied here.
-        /// </summary>
-        private Double _bezugspreisbasis;
-        private Double _multiplikatorBezugspreisbasis;
-        private Double _gewichtsanteil;
-        /// <summary>
-        /// Backs MultiplikatorGewichtsanteil; it is not combined with Gewichtsanteil in this class.
-        /// </summary>
-        private Double _multiplikatorGewichtsanteil;
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Only the importer creates weight-share records; clients reach them via
@@ -101,6 +72,11 @@
         /// </summary>
         internal ZuschlagGewichtsanteil()
         {
+            // Text properties start as "" so COM readers get an empty string when a field is
+            // absent; numeric properties keep their default of 0.0.
+            Satznummer = "";
+            Rohstoffmerker = "";
+            Preiskennzeichen = "";
         }
         #endregion
 
@@ -110,9 +86,9 @@
         /// </summary>
         public Status Status
         {
-            get { return _status; }
+            get;
             // Record-level status, separate from the article's own status.
-            internal set { _status = value; }
+            internal set;
         }
 
         #endregion
@@ -124,44 +100,47 @@
         /// </summary>
         public Double MultiplikatorGewichtsanteil 
         {
-            get { return _multiplikatorGewichtsanteil; }
+            // Not combined with Gewichtsanteil in this class.
+            get;
             // Defaults to 0.0, so an unapplied multiplier read as 0 would zero any product
             // computed with it.
-            internal set { _multiplikatorGewichtsanteil = value; }
+            internal set;
         }
         /// <summary>
         /// Attribut für den Gewichtsanteil.
         /// </summary>
         public Double Gewichtsanteil 
         {
-            get { return _gewichtsanteil; }
-            internal set { _gewichtsanteil = value; }
+            get;
+            internal set;
         }
         /// <summary>
         /// Attribut für den multiplikatorBezugspreisbasis.
         /// </summary>
         public Double MultiplikatorBezugspreisbasis 
         {
-            get { return _multiplikatorBezugspreisbasis; }
+            get;
             // Stored as read; no default of 1 is substituted when the field is missing.
-            internal set { _multiplikatorBezugspreisbasis = value; }
+            internal set;
         }
         /// <summary>
         /// Attribut für die Bezugspreisbasis.
         /// </summary>
         public Double Bezugspreisbasis 
         {
-            get { return _bezugspreisbasis; }
-            internal set { _bezugspreisbasis = value; }
+            get;
+            // Stored as read; its multiplier is kept in MultiplikatorBezugspreisbasis and is
+            // not applied here.
+            internal set;
         }
         /// <summary>
         /// Attribut für die Preiseinheit.
         /// </summary>
         public Double Preiseinheit 
         {
-            get { return _preiseinheit; }
+            get;
             // No zero check is made on the price unit.
-            internal set { _preiseinheit = value; }
+            internal set;
         }
 
         /// <summary>
@@ -169,8 +148,8 @@
         /// </summary>
         public String Preiskennzeichen 
         {
-            get { return _preiskennzeichen; }
-            internal set { _preiskennzeichen = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -178,8 +157,8 @@
         /// </summary>
         public String Rohstoffmerker 
         {
-            get { return _rohstoffmerker; }
-            internal set { _rohstoffmerker = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -187,9 +166,9 @@
         /// </summary>
         public String Satznummer 
         {
-            get { return _satznummer; }
+            get;
             // The record number is kept as text to preserve its exact form.
-            internal set { _satznummer = value; }
+            internal set;
         }
 
         #endregion
